A connection loop can miss the fact that a peer was forgotten. It reads the peer's revision and later waits for it to change. If the peer is forgotten in between, its state is dropped. The next lookup then creates a fresh state whose revision starts over at the same value the caller already holds. The wait treats this as "nothing changed" and sleeps for the full delay instead of returning at once.

A revision read before a forget must never match one handed out afterwards, even if several resolvers run side by side.

Waiters here work on a simple contract. A caller reads GetRevision, does its work, then calls WaitForChangeAsync with that number. WaitForChangeAsync returns true at once if the stored Revision differs. Otherwise it parks on state.Changed until SignalChanged completes it or the delay runs out. The contract only holds while a revision value, once handed out, never reappears for the same key.

Today that does not hold. EndpointState declares `internal long Revision,RejectionRevision;`, so every new state starts at 0. SignalChanged bumps the value with `state.Revision++`. ForgetPeer removes the entry from `states` and signals the removed object. The next GetState call for the same (DeviceId, Fingerprint) key builds a brand-new EndpointState, and its Revision is 0 again.

Here is a concrete case. A fresh peer has no state. The caller calls GetRevision and gets 0. ForgetPeer runs: the old state goes to Revision 1, its Changed task completes, and the entry is removed. The caller now calls WaitForChangeAsync(peer, 0, delay, token). The lock block calls GetState, which creates a new state with Revision 0. The check `state.Revision!=revision` is false, so the caller awaits the new state's Changed task. Nothing completes that task, and after the delay the method returns false.

The signal ForgetPeer raised went to an object nobody is looking at any more. The same happens whenever the old state's revision equals a value the new state later reaches. The loop just counts up from 0 again.

The cause is that revisions are scoped to one EndpointState instance, while callers treat them as scoped to the key. ForgetPeer is the only place in this class that throws a state away. So it is the only place where the two views disagree. The fix is to draw every revision from one ever-increasing source, so a value can never repeat.

I considered other ways. One is to keep the forgotten state's revision in a tombstone so a recreated state can continue from it. That brings back exactly the per-peer memory ForgetPeer is meant to release, and the tombstones would need their own clean-up. Another is to stop GetState from recreating entries inside GetRevision and WaitForChangeAsync. But those methods need somewhere to park a waiter, and RecordAuthenticated and the candidate lookup rely on GetState creating state on demand. A shared counter is the smallest change that makes the comparison trustworthy again.

The counter needs to be static and bumped with Interlocked.Increment rather than being an instance field under `sync`. SignalChanged is already static, and I would rather not change its shape: the other part of this partial class probably calls it too, and keeping it static means those calls compile unchanged. The nested EndpointState field initializer can also reach a private static of the enclosing class, so a new state takes its first value there with no extra plumbing.

Because the counter is shared by every resolver in the process, it has to be safe across different `sync` objects. That is why it uses Interlocked rather than relying on the lock. MainWindow builds more than one PeerEndpointResolver over its lifetime, so this is not hypothetical.

With the change, a new EndpointState starts with Revision set to the next value from the source. SignalChanged sets `state.Revision` to a further fresh value instead of adding one. Redoing the example: the first GetRevision might return 7. ForgetPeer moves the dropped state to 8. The recreated state is born with 9. The check 9 != 7 is true, so WaitForChangeAsync returns true immediately, after first honouring an already cancelled token as it does today.

If the caller happens to read GetRevision only after the forget, it gets 9 and waits normally until the next real signal. Two resolvers interleaving only make the gaps between one state's revisions larger. Equality still means "no change since you looked".

A caller can notice one thing: GetRevision no longer starts at 0 and no longer grows by exactly one. Those values were never documented as more than a token. The loops that use them probably only feed them back into WaitForChangeAsync. I will say in the doc comment that only equality is meaningful. RejectionRevision is a separate counter, and ResetPeer still sets it to 0 after clearing Rejected. It only orders entries inside one state's Rejected dictionary, so it keeps its per-state numbering. I will split it onto its own declaration so it visibly keeps starting at 0.

Several comments need updating. The SignalChanged summary gains a sentence on where the value comes from. The WaitForChangeAsync comment about an already moved revision should say that this now also covers a peer forgotten since the read. ForgetPeer gets a short note that waiters on the dropped state are woken and that any later state starts from an unseen revision. A new summary on the static field explains why it exists. The class header still says "bumps a revision", and that stays accurate.

A test should pin down the forget race. Create a resolver and a pinned peer, read GetRevision, call ForgetPeer, then call WaitForChangeAsync with a long delay and assert it returns true without waiting. A second test should interleave two resolvers and two peers and check that a revision read from one never equals a later one from the same peer after it is forgotten. The existing paths should still behave as before: a repeated discovery of the same address does not wake waiters, and RequestRetry does.

@@ -24,6 +24,12 @@
     readonly Dictionary<(Guid DeviceId, string Fingerprint), EndpointState> states = new();
     readonly TimeProvider time;
     readonly Func<string, CancellationToken, Task<IPAddress[]>> resolve;
+    /// <summary>
+    /// Source of every revision value. A state takes a fresh value when it is created and on each
+    /// change, so a revision read before ForgetPeer can never equal the revision of a state created
+    /// later for the same key. It is shared by all resolvers, hence Interlocked rather than the lock.
+    /// </summary>
+    static long revisionSource;
     public PeerEndpointResolver() : this(TimeProvider.System, static (host,token) => Dns.GetHostAddressesAsync(host, token)) { }
     internal PeerEndpointResolver(TimeProvider time, Func<string,CancellationToken,Task<IPAddress[]>> resolve) { this.time=time; this.resolve=resolve; }
     public bool ObserveDiscoveredDevice(IEnumerable<PeerSettings> peers, DiscoveredZalroLiaDevice device)
@@ -63,15 +69,22 @@
     /// lowest value, which is the oldest rejection.
     /// </summary>
     internal void RecordHandshakeFailure(PeerSettings peer,int port,IPAddress address) { lock(sync) { var s=GetState(peer); var candidate=(port,Normalize(address)); const int maximumRejectedEndpoints=16; if(!s.Rejected.ContainsKey(candidate)&&s.Rejected.Count>=maximumRejectedEndpoints) s.Rejected.Remove(s.Rejected.MinBy(pair=>pair.Value).Key); s.Rejected[candidate]=++s.RejectionRevision; } }
+    /// <summary>
+    /// The returned value is only meaningful for comparison with a later revision of the same peer;
+    /// it does not start at zero and may grow by more than one between changes.
+    /// </summary>
     internal long GetRevision(PeerSettings peer) { lock(sync) return GetState(peer).Revision; }
     internal void RequestRetry(PeerSettings peer) { lock(sync) SignalChanged(GetState(peer)); }
+    // Waiters parked on the dropped state are woken. Any state created later for the same key starts
+    // from a revision no caller has seen, so a wait that began before the forget returns at once.
     public void ForgetPeer(PeerSettings peer) { ArgumentNullException.ThrowIfNull(peer); var key=GetKey(peer); lock(sync) if(states.Remove(key,out var state))SignalChanged(state); }
     public void ResetPeer(PeerSettings peer) { ArgumentNullException.ThrowIfNull(peer); lock(sync) { var state=GetState(peer); state.HostName=null; state.Address=null; state.Rejected.Clear(); state.RejectionRevision=0; state.Hints.Clear(); SignalChanged(state); } }
     internal async Task<bool> WaitForChangeAsync(PeerSettings peer,long revision,TimeSpan delay,CancellationToken token)
     {
         Task changed;
         // If the revision already moved since the caller read it, this returns at once without
-        // waiting.
+        // waiting. That includes a peer forgotten since the read: its recreated state carries a
+        // fresh revision, so it never matches the value the caller holds.
         lock(sync) { var state=GetState(peer); if(state.Revision!=revision) { token.ThrowIfCancellationRequested(); return true; } changed=state.Changed.Task; }
         // A change returns true and an elapsed delay returns false. Cancellation surfaces as
         // OperationCanceledException.
@@ -93,15 +106,17 @@
     void RemoveExpired(EndpointState s){s.Hints.RemoveAll(h=>h.ExpiresUtc<=time.GetUtcNow());}
     /// <summary>
     /// The replacement task is installed before the old one completes. Because continuations run
-    /// asynchronously, woken waiters do not run inside the caller's lock.
+    /// asynchronously, woken waiters do not run inside the caller's lock. The new revision is drawn
+    /// from the shared source instead of incrementing the state's own value.
     /// </summary>
-    static void SignalChanged(EndpointState state) { state.Revision++; var previous=state.Changed; state.Changed=new(TaskCreationOptions.RunContinuationsAsynchronously); previous.TrySetResult(); }
+    static void SignalChanged(EndpointState state) { state.Revision=Interlocked.Increment(ref revisionSource); var previous=state.Changed; state.Changed=new(TaskCreationOptions.RunContinuationsAsynchronously); previous.TrySetResult(); }
     static IPAddress? Parse(string value)=>IPAddress.TryParse(value,out var a)?Normalize(a):null;
     static IPAddress Normalize(IPAddress address)=>address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     sealed class EndpointState {
         internal string? HostName; internal IPAddress? Address;
         internal Guid PeerId; internal int Port;
-        internal long Revision,RejectionRevision;
+        internal long Revision = Interlocked.Increment(ref revisionSource);
+        internal long RejectionRevision;
         internal TaskCompletionSource Changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal Dictionary<(int Port,IPAddress Address),long> Rejected { get; } = new();
         internal List<Hint> Hints { get; } = new();
